Generated names often break off in the middle of a word. The generator copies how sample names begin and how their letters follow each other, but it ignores how they end, so a name simply stops once it reaches its chosen length. City names made from three-letter runs suffer most, because the cut stands out against an otherwise convincing name. Names should finish the way some sample finishes, without growing longer than today's names can. When hardly any such names are left, a fresh name is still better than a repeat. Generators of order 0 should keep producing the same sort of names.

The loop in NextName takes the opening letters of a random sample, picks a target length from another random sample, and adds letters while the name is shorter than that target and the last run has an entry in chains. Nothing in it asks whether the place where it stops is one where a name could plausibly stop. A walk ends on a believable letter only when it runs into a run that has no follower, or when the target happens to fall in a good spot. The start of a name is modelled and so is its middle, but the end is just a count.

A small set shows it. Take MILAN, LANCASTER and MANCHESTER with order 2 and a minimum length of 5. Suppose the walk opens with "MA" and draws its target from MILAN, so the target is 5. The letters go N, C, and then, if A is drawn after "NC", the name is "MANCA". That is five letters long, is no sample and has not been given, so the caller receives "Manca". It is a stump of something that was heading towards a proper ending.

What is missing is a record of the runs on which samples end. The constructor already visits every word to fill chains, so it can put each word's last order letters into an endings set in the same pass. The walk then treats the target as the point from which it may stop, not the point at which it must. In the example "CA" is no ending, so the walk carries on through S, T, E and R, and "ER" ends both LANCASTER and MANCHESTER. The result is "Mancaster", nine letters, which is not a sample. Had H been drawn after "NC", the walk would have arrived at MANCHESTER itself, which the samples check turns down, and another try would follow.

I also consider storing an end marker as one more follower in chains, which is the textbook form. It would let the samples' own frequencies decide when to stop, but it would push the target length aside and change order 0 badly: there every letter comes from one pool, so an end marker would give lengths unlike those of the samples. Keeping endings apart leaves the letter draws and the target as they are and changes only the question of when to stop.

Walking past the target needs a bound, because chains can loop and an ending may never turn up. I use maxLength, the longest sample's length or minLength if that is larger. The target is drawn from the same quantities, so it can never exceed that bound, and names get no longer than they can be now. When the bound is reached away from an ending, the walk goes back to the last place where the name could have ended. With the same samples, opening "MI" with target 9 and A after "NC" gives "Milancast" today. Under the new rule the walk reaches "MILANCASTE" at ten letters, the limit, and falls back to "MILAN", which is a sample and so is tried again. If no ending was passed, the cut leaves an empty string, and an ending passed too early leaves a short name; in both cases the existing minLength check is what rejects it, so NextName needs no extra condition.

The cost is variety. Stumps such as "Manca" count as new names today, and once they are barred a small sample set runs dry sooner. In my example very few names both end properly and differ from every sample. If all tries insisted on an ending, a generator would soon be handing out samples or names from its own given set, which is worse than a clipped name. So the first ENDING_ATTEMPTS tries, 100 of them, ask for a proper ending, and the remaining tries up to MAX_ATTEMPTS stop at the target as the loop does now.

That is why MAX_ATTEMPTS goes from 100 to 200: the relaxed half keeps the full hundred tries that the present loop has. It also settles what the last resort looks like. The final try is always a relaxed one, where every added letter counts as a possible end, so nothing is cut off and the name that falls through is built just as it would be today. The attempts are short string walks, so I do not expect the doubled ceiling to matter.

Order 0 deserves a check, since the match code builds its first names and surnames with order 0 and a minimum of 7. The last zero letters of any word are the empty string, so endings holds exactly that, and every position is a valid end. The walk stops as soon as the target is reached, with the same draws from random in the same sequence. The only difference is the higher ceiling before a failing name is accepted. The tutorial uses CITY_NAMES with order 3 and a minimum of 5, and that is where the improvement lands.

I move the walk into a private method that takes a flag for whether an ending is required, so both halves share one loop. The last-run substring is now needed in several places, so it becomes a small helper too. The constructor's signature and NextName stay as they are, and the comments describing how a name stops have to follow the new rule.

Because random is private and unseeded, a test has to pin properties rather than exact strings. With the three samples above, a first name from a new generator should end in "AN" or "ER", have between 5 and 10 letters and be no sample; repeated over many new generators that is a solid check. A second test should use a single sample such as ANNA with order 2 and a minimum of 4, where nothing new can be built, and confirm that the call still returns "Anna". A third should use order 0 and check that the lengths stay between the minimum and the longest sample.

@@ -1,6 +1,7 @@
 /*
  * The constructor trims and upper-cases each sample, then maps every order-long run of letters to
- * the letters that follow it; NextName walks that map from a sample's opening letters. The given
+ * the letters that follow it, and notes the runs that samples end on; NextName walks that map from
+ * a sample's opening letters to one of those endings, as long as it finds new names so. The given
  * set lives as long as the generator, so one instance avoids repeating its own names across calls.
  */
 using System;
@@ -11,7 +12,9 @@
     /// <summary>
     /// Makes up names that read like the sample names: a name starts as a sample does, and each
     /// next letter is drawn from the letters that follow the same last `order` letters in the
-    /// samples. Names are at least minLength long and neither a sample nor one already given.
+    /// samples. A name also ends on `order` letters that some sample ends on, unless no new name of
+    /// that sort turns up. Names are at least minLength long and neither a sample nor one already
+    /// given.
     /// </summary>
     public class MarkovNameGenerator
     {
@@ -19,13 +22,21 @@
         /// After this many tries, NextName returns the last name it built, even if that name is
         /// short, is a sample or was already given.
         /// </summary>
-        private const int MAX_ATTEMPTS = 100;
+        private const int MAX_ATTEMPTS = 200;
+
+        /// <summary>
+        /// The first tries, which must end as a sample does. The tries after them may stop
+        /// anywhere, since a clipped new name is better than a repeated one.
+        /// </summary>
+        private const int ENDING_ATTEMPTS = 100;
 
         private readonly Dictionary<string, List<char>> chains = new Dictionary<string, List<char>>();
         private readonly List<string> samples = new List<string>();
         private readonly HashSet<string> given = new HashSet<string>();
         private readonly int order;
         private readonly int minLength;
+        private readonly int maxLength;
+        private readonly HashSet<string> endings = new HashSet<string>();
         private readonly Random random = new Random();
 
         public MarkovNameGenerator(IEnumerable<string> _sampleNames, int _order, int _minLength)
@@ -42,8 +53,13 @@
                     samples.Add(word);
             }
 
+            maxLength = minLength;
             foreach (string word in samples)
             {
+                maxLength = Math.Max(maxLength, word.Length);
+                // With order 0 this is the empty string, so a name may end after any letter.
+                endings.Add(LastRun(word));
+
                 // With order 2, "ANNA" adds 'N' under "AN" and 'A' under "NN".
                 for (int letter = 0; letter + order < word.Length; letter++)
                 {
@@ -72,15 +88,7 @@
                 string name = string.Empty;
                 for (int attempt = 0; attempt < MAX_ATTEMPTS; attempt++)
                 {
-                    name = samples[random.Next(samples.Count)].Substring(0, order);
-                    // The target length is another random sample's length, raised to minLength if
-                    // needed.
-                    int length = Math.Max(minLength, samples[random.Next(samples.Count)].Length);
-                    List<char> next;
-                    // Stops at the target length, or when the last order letters only ever end a
-                    // sample. With "ANNA", "NA" has no entry.
-                    while (name.Length < length && chains.TryGetValue(name.Substring(name.Length - order), out next))
-                        name += next[random.Next(next.Count)];
+                    name = BuildName(attempt < ENDING_ATTEMPTS);
 
                     if (name.Length >= minLength && !samples.Contains(name) && !given.Contains(name))
                         break;
@@ -92,5 +100,37 @@
                 return name.Length > 0 ? name.Substring(0, 1) + name.Substring(1).ToLowerInvariant() : name;
             }
         }
+
+        /// <summary>
+        /// Walks the chains once. With endLikeSample the name is cut back to the last place where
+        /// it could end, so it may come out short or empty.
+        /// </summary>
+        private string BuildName(bool endLikeSample)
+        {
+            string name = samples[random.Next(samples.Count)].Substring(0, order);
+            // The target length is another random sample's length, raised to minLength if needed.
+            int length = Math.Max(minLength, samples[random.Next(samples.Count)].Length);
+            // The length of the name at the last place where it could end.
+            int ending = 0;
+            List<char> next;
+            // Stops at the first possible end from the target length on, at maxLength, or when the
+            // last order letters only ever end a sample. With "ANNA", "NA" has no entry.
+            while (name.Length < maxLength && chains.TryGetValue(LastRun(name), out next))
+            {
+                name += next[random.Next(next.Count)];
+                if (!endLikeSample || endings.Contains(LastRun(name)))
+                {
+                    ending = name.Length;
+                    if (ending >= length)
+                        break;
+                }
+            }
+            return name.Substring(0, ending);
+        }
+
+        private string LastRun(string _word)
+        {
+            return _word.Substring(_word.Length - order);
+        }
     }
 }
